When isRepeat is on, a Bouncer starts its next hop on the very next frame after landing, so repeated bounces always run back to back. Objects that should hop, rest, then hop again cannot be set up. Add an optional, optionally randomised pause between repeats. With no pause set, the current behaviour must not change.

Today the Update loop has two states. While _isBouncing is true, it drives the position and scale curves. When it is false, it calls StartBounce if isRepeat is set. The landing branch sets _isBouncing to false once Time.time reaches _timeEnd1. On the next frame the else branch sees isRepeat and immediately starts a new bounce, as the comment there says. Nothing can hold the object still between hops. Every repeating bouncer therefore hops continuously, at a rhythm set only by bounceSec and bounceSecRandomly.

I want the pause to follow the same pattern as the existing tuning fields: a base value plus a random extra, as with bounceSec/bounceSecRandomly and bounceHeight/bounceHeightRandomly. So I add two public floats, repeatPauseSec and repeatPauseSecRandomly, both defaulting to 0. At landing I record the time at which the next bounce may start. The else branch then waits for that time. A coroutine or a repeated Invoke with a delay would also work. However, Update already owns the whole state machine and already compares Time.time against stored timestamps, so a stored timestamp fits better. I only call Random.Range when the random part is above zero. That way the default setup draws the same random numbers as before, and existing bounce durations and heights are not disturbed.

Edge cases first. The stored time starts at 0, so before the first landing the check Time.time >= _timeNextBounce always passes. A repeating bouncer therefore still starts exactly when it does today, whether through the Invoke or the first Update. With both new fields at 0, a landing at t = 2.0 stores 2.0. The following frame has a later time, so the restart happens on the first frame after landing, as now. With repeatPauseSec = 0.5 and the random part at 0, a landing at t = 2.0 stores 2.5. The object stays at _startY with its original scale until the first frame at or after 2.5. With repeatPauseSecRandomly = 0.3, the restart falls somewhere between 2.5 and 2.8.

The comment on the restart branch claims there is no pause, so it must be reworded. A test should pin down three things. The default fields restart on the first frame after landing. A fixed pause keeps the object at rest for that long. The random part never shortens the pause below repeatPauseSec.

@@ -30,6 +30,11 @@
 	private bool _isUp;
 	
 	public bool isRepeat;
+	// Rest after landing before a repeated bounce, plus up to repeatPauseSecRandomly; 0 keeps
+	// repeats back to back.
+	public float repeatPauseSec = 0f;
+	public float repeatPauseSecRandomly = 0f;
+	private float _timeNextBounce;
 	
 	// Use this for initialization
 	void Start () {
@@ -116,6 +121,10 @@
 				if(Time.time >= _timeEnd1) {
 					_pos.y = _startY;
 					_isBouncing = false;
+					_timeNextBounce = Time.time + repeatPauseSec;
+					if(repeatPauseSecRandomly > 0f) {
+						_timeNextBounce += Random.Range(0f, repeatPauseSecRandomly);
+					}
 
 					_scale.x = _scaleOriginal.x;
 					_scale.y = _scaleOriginal.y;
@@ -131,9 +140,9 @@
 			
 		}
 		else {
-			// Restarts on the first frame after landing, so repeated bounces run back to back with
-			// no pause.
-			if(isRepeat) {
+			// Restarts once the pause after landing has passed; with no pause set this is the first
+			// frame after landing, so repeated bounces run back to back.
+			if(isRepeat && Time.time >= _timeNextBounce) {
 				StartBounce();
 			}
 		}
